DNumber describes how many integer digits (X) and fraction digits (Y) a numeric input may have, but the only thing it can do with that limit is produce the largest allowed value. Every caller that wants to check whether a given decimal respects the limit, or to bring a value into range, has to redo the digit counting and rounding itself. The type should be able to answer both questions directly: does this value fit the allowed digits, and what is the nearest value that does? The Point-based limit that the digital text box uses needs the same.

Today DNumber holds two non-negative counts. X is the number of integer digits and Y the number of fraction digits, and both the property setters and the constructor turn anything that is not positive into 0. The only derived value is ToDecimal, which builds a string of nines such as "999.99" for X=3, Y=2 and parses it with the invariant culture. A static ToDecimal(Point) does the same for a Point. The digital text box sets its maximum from that overload: `this._maxNumberValue = DNumber.ToDecimal(this._number);`.

That is the whole vocabulary of the type. It knows the limit, but it cannot apply the limit to a value. To check whether a typed or pasted number respects the digit rules, a caller has to compare the magnitude against ToDecimal and count the fraction digits itself. To repair a value it has to round to Y places and then clamp. Both steps are easy to get subtly wrong. Counting the scale of a decimal treats 12.30 as having two fraction digits, and rounding before or after clamping gives different answers near the top of the range. This logic belongs to the type that owns X and Y.

I want two operations on the instance and matching static ones that take a Point, because the text box works with the Point form. The first answers whether a decimal fits. The second returns the nearest decimal that fits. I call them Fits and Limit, since callers have to use those names. The real work goes into two private static helpers, FitsDigits and LimitDigits. Each takes the maximum magnitude, the fraction-digit count and the value, so the instance and Point entry points differ only in where they get those two inputs. I name the helpers differently from the public methods so that the static and instance overloads do not get mixed up with the internal ones.

For the maximum I reuse ToDecimal and ToDecimal(Point) rather than recomputing nines. That keeps one definition of "the largest allowed value". Whatever ToDecimal yields is by definition the boundary the control already enforces. Computing a maximum some other way, for example with powers of ten, would risk drifting from what the text box stores in _maxNumberValue.

For the fraction check I compare decimal.Round(value, places) with value. Decimal equality ignores scale, so 12.30m == 12.3m, and trailing zeros then do not count as digits. That is what a user means by "one decimal place". Counting the scale bits would wrongly reject 12.30 for Y=1. decimal.Round only accepts 0 to 28 places, so I cap Y at a MaxDecimalPlaces constant of 28. No decimal carries more fraction digits than that, so the cap never rejects a value that a larger Y would have allowed. Without the cap, a DNumber with Y=30 would throw ArgumentOutOfRangeException from Fits.

The sign is deliberately not limited. ToDecimal produces a magnitude, and the digit counts say nothing about negatives. So FitsDigits compares Math.Abs(value) with the maximum, and LimitDigits clamps to the range from -max to max. For {X=3,Y=2}, -999.99 fits and -5000 limits to -999.99.

Order matters in LimitDigits. I round first, with MidpointRounding.AwayFromZero because that is what someone typing numbers expects. Banker's rounding would turn 0.125 into 0.12, which looks like a bug in an input box. Then I clamp. If I clamped first, 999.996 would be clamped to 999.99 and stay at 999.99 after rounding. Rounding first gives 1000.00, and the clamp brings it back to 999.99. Rounding never moves a value by more than half a unit in the last place, so the clamp only acts at the edges.

Here are concrete values for new DNumber(3, 2), where ToDecimal is 999.99. Fits(123.45m) is true. Fits(123.456m) is false, because Round gives 123.46, which is not equal. Fits(12.30m) is true. Fits(1000m) is false. Limit(123.456m) gives 123.46. Limit(1234.5m) rounds to 1234.50 and clamps to 999.99. Today none of these calls exist. The same caller gets only 999.99 from ToDecimal and has to do the rest itself.

Empty needs a clear meaning. IsEmpty is true when both counts are 0, and ToDecimal then returns decimal.Zero. Following that directly, the maximum is 0 and the fraction-digit count is 0. So Empty.Fits(0m) is true, Empty.Fits(5m) is false, and Empty.Limit(5m) returns 0. I considered treating Empty as "no limit", but that would contradict what ToDecimal already says about Empty. It would also probably disagree with the maximum the text box derives from the same call. Instead I extend the comment in IsEmpty to state that only zero fits and everything limits to 0, so the consequence is written where Empty is defined.

The Point overloads follow the rule that the ToDecimal(Point) comment already states: a negative coordinate counts as missing digits rather than being clamped first. The maximum comes from ToDecimal(p), which already handles that. For the fraction count I pass p.Y > 0 ? p.Y : 0. So Point(-1, 1) gives a maximum of 0.9 and one fraction digit. Fits(Point(-1,1), 0.5m) is true, and Limit(Point(-1,1), 3m) is 0.9. That matches new DNumber(-1, 1), whose constructor stores X=0 and Y=1 and whose ToDecimal is 0.9, so both entry points agree on the same input.

One edge case stays exactly as it is. ToDecimal parses a string of X nines, so a very large X can exceed what decimal can hold, and the parse would then fail. Fits and Limit call ToDecimal, so they fail the same way for such an X. I do not hide that, because changing ToDecimal's behaviour is a separate matter. Existing callers rely on ToDecimal and ToDecimal(Point) returning what they return today, and I leave both methods untouched.

Nothing existing changes signature or result. The new members only add to the public surface, and the converter that builds DNumber from X and Y is unaffected. The new constant is a const, so it adds no field to the sequential layout and nothing to the serialized form of the struct. Equality, hashing and ToString are not involved.

The tests should pin down these points. Fits must accept 123.45 and 12.30 and reject 123.456 and 1000 for {X=3,Y=2}. It must accept -999.99, so the sign is shown to be free. Limit must give 123.46 for 123.456, 999.99 for both 1234.5 and 999.996, and -999.99 for -5000. Empty must accept only zero and limit 5 to 0. The Point overloads must return the same answers as the equivalent DNumber, including for Point(-1, 1).

A test should also cover a Y above 28, where Fits must not throw for an ordinary value. And it should cover the midpoint case: Limit(0.125m) on {X=1,Y=2} must give 0.13, not 0.12, so that the rounding mode is nailed down rather than left to the framework default.

@@ -32,6 +32,11 @@
         /// </summary>
         public static readonly DNumber Empty = default(DNumber);
 
+        /// <summary>
+        /// decimal能表示的最大小数位数
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         #region "属性设定"
 
         /// <summary>
@@ -84,7 +89,7 @@
             get
             {
                 // Empty means both X and Y are 0. That matches default(DNumber), and ToDecimal
-                // then returns 0.
+                // then returns 0, so Fits accepts only zero and Limit turns every value into 0.
                 return this._x == 0 && this._y == 0;
             }
         }
@@ -204,6 +209,28 @@
         }
 
         /// <summary>
+        /// 判断数值是否符合位数限制
+        /// </summary>
+        /// <param name="value">要检查的数值。</param>
+        /// <returns>整数部分不超过ToDecimal()且小数部分不超过Y位时为true。</returns>
+        public bool Fits(decimal value)
+        {
+            // The sign is not limited: -999.99 fits {X=3,Y=2} just like 999.99. Trailing zeros do
+            // not count as digits, so 12.30 fits Y=1.
+            return FitsDigits(this.ToDecimal(), this._y, value);
+        }
+
+        /// <summary>
+        /// 将数值限制在位数范围内
+        /// </summary>
+        /// <param name="value">要限制的数值。</param>
+        /// <returns>舍入到Y位小数并限制在±ToDecimal()之内的数值。</returns>
+        public decimal Limit(decimal value)
+        {
+            return LimitDigits(this.ToDecimal(), this._y, value);
+        }
+
+        /// <summary>
         /// Converts the C_TXT_Digital.Number object to a C_TXT_Digital.Number object.
         /// </summary>
         /// <param name="p">Point类型。</param>
@@ -236,12 +263,81 @@
         }
 
         /// <summary>
+        /// 判断数值是否符合Point表示的位数限制
+        /// </summary>
+        /// <param name="p">Point类型。</param>
+        /// <param name="value">要检查的数值。</param>
+        /// <returns>整数部分不超过ToDecimal(p)且小数部分不超过p.Y位时为true。</returns>
+        public static bool Fits(Point p, decimal value)
+        {
+            // As in ToDecimal(Point), a negative coordinate counts as no digits.
+            return FitsDigits(ToDecimal(p), p.Y > 0 ? p.Y : 0, value);
+        }
+
+        /// <summary>
+        /// 将数值限制在Point表示的位数范围内
+        /// </summary>
+        /// <param name="p">Point类型。</param>
+        /// <param name="value">要限制的数值。</param>
+        /// <returns>舍入到p.Y位小数并限制在±ToDecimal(p)之内的数值。</returns>
+        public static decimal Limit(Point p, decimal value)
+        {
+            return LimitDigits(ToDecimal(p), p.Y > 0 ? p.Y : 0, value);
+        }
+
+        /// <summary>
         /// 转换为字符串
         /// </summary>
         /// <returns>DNumber类型的字符串</returns>
         public override string ToString()
         {
             return "{X=" + this.X.ToString(CultureInfo.CurrentCulture) + ",Y=" + this.Y.ToString(CultureInfo.CurrentCulture) + "}";
+        }
+
+        /// <summary>
+        /// 判断数值是否在最大值和小数位数之内
+        /// </summary>
+        /// <param name="max">允许的最大绝对值。</param>
+        /// <param name="fractionDigits">允许的小数位数。</param>
+        /// <param name="value">要检查的数值。</param>
+        /// <returns>符合限制时为true。</returns>
+        private static bool FitsDigits(decimal max, int fractionDigits, decimal value)
+        {
+            if (Math.Abs(value) > max)
+            {
+                return false;
+            }
+
+            // decimal.Round accepts at most 28 places, and no decimal has more fraction digits than
+            // that, so a larger Y never rejects a value.
+            int places = Math.Min(fractionDigits, MaxDecimalPlaces);
+            return decimal.Round(value, places) == value;
+        }
+
+        /// <summary>
+        /// 将数值舍入并限制在最大值之内
+        /// </summary>
+        /// <param name="max">允许的最大绝对值。</param>
+        /// <param name="fractionDigits">允许的小数位数。</param>
+        /// <param name="value">要限制的数值。</param>
+        /// <returns>限制后的数值。</returns>
+        private static decimal LimitDigits(decimal max, int fractionDigits, decimal value)
+        {
+            // Round first, then clamp: 999.996 rounds to 1000.00 for {X=3,Y=2}, and the clamp
+            // brings it back to 999.99.
+            int places = Math.Min(fractionDigits, MaxDecimalPlaces);
+            decimal rounded = decimal.Round(value, places, MidpointRounding.AwayFromZero);
+            if (rounded > max)
+            {
+                return max;
+            }
+
+            if (rounded < -max)
+            {
+                return -max;
+            }
+
+            return rounded;
         }
         #endregion "构造函数"
     }
